The Description tab repeats the same block of picker styling four times and the same hidden "Other" entry block four times. A change to the look of these inputs, such as height, colours or font size, has to be made in every copy, and a copy that is missed makes one input look different. The visibility handlers also repeat the item texts "Other (please specify)" and "Fell from a height" as separate literals. Renaming an item in one place silently breaks its handler. Each of these should be defined once. Behaviour stays exactly as it is today.

BuildDescriptionTab clears sl_Description and rebuilds the tab from scratch. Four pickers are created: cbo_IncidentType, cbo_Location, cbo_KindOfAccident and rb_InjurySustained. Each is built with an identical object initializer: HeightRequest 45, IsEnabled true, BackgroundColor c_PickerBackground, TextColor c_PickerText and PlaceholderTextColor c_PickerText. Next to three of them sits a hidden Entry, and there is one more for the fall height. All four entries share HeightRequest 45, IsVisible false, FontSize 16, the same two colours and Keyboard.Create(KeyboardFlags.None). The only thing that varies is the placeholder, which is "Other" three times and "Height in metres" once. That is eight hand-copied initializers that must stay in step with each other.

The second weakness is in how the selection handlers decide visibility. The location handler compares the selected item with the literal "Other (please specify)". The kind-of-accident handler compares it with "Other (please specify)" and with "Fell from a height". The same texts are typed a second time in the Items.Add calls. Nothing ties the two copies together. If someone rewords "Fell from a height" in the list, the height entry never appears again. The compiler will not complain and the tab still looks fine until someone picks that item.

I do not want to switch the handlers to index comparisons to get around the string problem. The comments in the location section explain why text matching was chosen: "Other" sits at index 16 in the Loungers list, which has 1 + 15 + 1 = 17 items, and at index 14 in the other list, which has 15 items. A single handler can only serve both lists by matching text. The right fix keeps text matching and makes the added item and the compared value the same symbol. So I plan two private constants, DescriptionOtherItem and DescriptionFellFromHeightItem. Each is used wherever its item is added and wherever a handler compares against it. Their values are exactly the current literals, so the picker labels the user sees do not change by a single character.

For the repeated initializers I plan two private factory methods on the partial class. NewDescriptionPicker returns a new PickerExtended with the five shared settings. NewHiddenDescriptionEntry(string placeholder) returns a new Entry with the shared settings and the given placeholder. Each call builds a fresh control. That matters because the summary on BuildDescriptionTab promises that every call builds a fresh set of controls, and handlers from an earlier build stay with the discarded ones. Handing back a shared or cached instance would break that promise and would also throw when the same view is added to a second parent. The helpers read c_PickerBackground and c_PickerText when they are called, just as the object initializers do now, so a colour change between builds is picked up the same way.

I also considered a Xamarin.Forms Style resource. The colours come from page fields rather than from resources, and the Keyboard value is created per control, so a Style would need its own plumbing and would change when the values are resolved. Plain factory methods in the same class keep the semantics identical and stay in the file's existing style, which already builds every control in code.

I am keeping the scope to the pickers, their hidden companion entries and the compared texts, because those are what the selection logic ties together. The FontLabel headings and the three EditorAutoHeight description editors are also similar to each other. But two labels are kept in fields and one sets IsVisible explicitly, and the editors differ in their starting visibility. Folding those in as well would widen the change without touching the drift problem that actually causes wrong behaviour.

The names need care. The class is partial and other parts probably declare many members, so I pick names that are specific to this tab, NewDescriptionPicker, NewHiddenDescriptionEntry and the two Description-prefixed constants, to keep the risk of collision low. That still has to be checked against the other parts of the class at compile time. None of the page fields change type or name. cbo_IncidentType and the others still receive a PickerExtended, and the entries still receive an Entry, which is what they receive today. Code elsewhere that reads cbo_Location.SelectedIndex or txt_LocationOther.Text keeps working.

Ordering has to be preserved exactly, because the comments depend on it. cbo_IncidentType gets its placeholder item and SelectedIndex 0 before cbo_IncidentType_SelectionChanged is attached. cbo_Location.SelectedIndex is set to 0 before its lambda is attached, so txt_LocationOther stays hidden. cbo_KindOfAccident.SelectedIndex is set to 0 before the kind handler is attached inside the injury block. The new calls sit at the same positions as the initializers they replace, and the handlers are attached at the same points, so none of those sequences moves.

The Loungers split also stays as it is. When b_LoungersIncident is false, cbo_KindOfAccident, txt_KindOfAccidentOther, txt_KindOfAccidentHeight and rb_InjurySustained are still left unassigned, because the helper calls live inside the same two if blocks as before. The kind handler still attaches only in the Loungers branch, after all three kind controls exist.

Take an example in Loungers mode. A user picks index 16 of cbo_Location. Today the handler reads cbo_Location.Items[16], which is "Other (please specify)", compares it with the literal and sets txt_LocationOther.IsVisible to true. After the change, Items[16] holds DescriptionOtherItem, whose value is the same text, and the comparison against the constant is still true. In non-Loungers mode, index 14 gives the same result, and any other index, such as 11 for "Car Park", gives false in both versions.

For the kind list, selecting index 11 reads "Fell from a height" today. The first comparison is false and the second is true, so the "other" entry is hidden and the height entry is shown. After the change, index 11 holds DescriptionFellFromHeightItem and the outcome is the same. Index 25 flips the two results, and index 0, the placeholder, hides both. The comment above the handler says the two strings differ, so at most one entry shows. That stays true because the constants have different values.

The existing comments remain accurate. The 26-item count and the positions of index 11 and 25 are unchanged. The remark that txt_IncidentTypeOther starts hidden still holds, because the helper sets IsVisible false. The file-level note that an item label and its comparison string must match exactly also still holds; the constants are simply what now guarantees it.

From the outside nothing changes. The tab is still built through BuildDescriptionTab from the tab setup code. The constructor that the incidents list uses for both new and existing incidents is untouched, and the UI test that waits for the add/edit page text does not depend on any of these initializers.

A test should pin this down in both modes. After building the tab, each of the four pickers should have HeightRequest 45 and the two picker colours. Every hidden entry should start with IsVisible false, FontSize 16 and the expected placeholder, including "Height in metres" for the height entry. Selecting the last location item should show txt_LocationOther, and selecting index 11 and then index 25 of cbo_KindOfAccident should toggle the height and "other" entries in turn. One more test should build the tab twice and confirm that the second build produces new control instances, so the helpers never start sharing views.

@@ -46,14 +46,7 @@
 
             // Only the placeholder item is added to this picker here. Its selection changes go to
             // cbo_IncidentType_SelectionChanged.
-            cbo_IncidentType = new PickerExtended
-            {
-                HeightRequest = 45,
-                IsEnabled = true,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                PlaceholderTextColor = c_PickerText
-            };
+            cbo_IncidentType = NewDescriptionPicker();
 
             sl_DescType.Children.Add(cbo_IncidentType);
 
@@ -74,16 +67,7 @@
             });
 
             // Starts hidden, and nothing in this method makes it visible.
-            txt_IncidentTypeOther = new Entry
-            {
-                HeightRequest = 45,
-                IsVisible = false,
-                Placeholder = "Other",
-                FontSize = 16,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                Keyboard = Keyboard.Create(KeyboardFlags.None)
-            };
+            txt_IncidentTypeOther = NewHiddenDescriptionEntry("Other");
 
             sl_DescType.Children.Add(txt_IncidentTypeOther);
 
@@ -104,14 +88,7 @@
                 TextColor = DataManager.Options.DarkText
             });
 
-            cbo_Location = new PickerExtended
-            {
-                HeightRequest = 45,
-                IsEnabled = true,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                PlaceholderTextColor = c_PickerText
-            };
+            cbo_Location = NewDescriptionPicker();
 
             // Both branches put the placeholder at index 0 and "Other (please specify)" last. With
             // b_LoungersIncident true the list has 1 + 15 + 1 = 17 items, so "Other" sits at index
@@ -151,20 +128,11 @@
                 cbo_Location.Items.Add("Outside (not car park)");
                 cbo_Location.Items.Add("Managers Accommodation");
             }
-            cbo_Location.Items.Add("Other (please specify)");
+            cbo_Location.Items.Add(DescriptionOtherItem);
 
             sl_DescType.Children.Add(cbo_Location);
 
-            txt_LocationOther = new Entry
-            {
-                HeightRequest = 45,
-                IsVisible = false,
-                Placeholder = "Other",
-                FontSize = 16,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                Keyboard = Keyboard.Create(KeyboardFlags.None)
-            };
+            txt_LocationOther = NewHiddenDescriptionEntry("Other");
 
             sl_DescType.Children.Add(txt_LocationOther);
 
@@ -173,7 +141,7 @@
             cbo_Location.SelectedIndex = 0;
             // Matching on the item text rather than on an index lets one handler serve both
             // location lists, even though "Other" sits at a different index in each.
-            cbo_Location.SelectedIndexChanged += (sender, e) => { txt_LocationOther.IsVisible = (cbo_Location.Items[cbo_Location.SelectedIndex] == "Other (please specify)"); };
+            cbo_Location.SelectedIndexChanged += (sender, e) => { txt_LocationOther.IsVisible = (cbo_Location.Items[cbo_Location.SelectedIndex] == DescriptionOtherItem); };
 
 
             // The kind-of-accident inputs exist only for Loungers incidents. In the other mode
@@ -190,14 +158,7 @@
                     TextColor = DataManager.Options.DarkText
                 });
 
-                cbo_KindOfAccident = new PickerExtended
-                {
-                    HeightRequest = 45,
-                    IsEnabled = true,
-                    BackgroundColor = c_PickerBackground,
-                    TextColor = c_PickerText,
-                    PlaceholderTextColor = c_PickerText
-                };
+                cbo_KindOfAccident = NewDescriptionPicker();
 
                 // There are 26 items in all: the placeholder at index 0, "Fell from a height" at
                 // index 11 and "Other (please specify)" last at index 25.
@@ -212,7 +173,7 @@
                 cbo_KindOfAccident.Items.Add("Hit by something fixed or stationary");
                 cbo_KindOfAccident.Items.Add("Injured whilst handling lifting or carrying");
                 cbo_KindOfAccident.Items.Add("Slipped, tripped or fell on the same level");
-                cbo_KindOfAccident.Items.Add("Fell from a height");
+                cbo_KindOfAccident.Items.Add(DescriptionFellFromHeightItem);
                 cbo_KindOfAccident.Items.Add("Near miss/Hazard");
                 cbo_KindOfAccident.Items.Add("Trapped by something collapsing");
                 cbo_KindOfAccident.Items.Add("Drowned or Asphyxiated");
@@ -226,7 +187,7 @@
                 cbo_KindOfAccident.Items.Add("Violence between customers");
                 cbo_KindOfAccident.Items.Add("Violence against staff");
                 cbo_KindOfAccident.Items.Add("Existing health condition");
-                cbo_KindOfAccident.Items.Add("Other (please specify)");
+                cbo_KindOfAccident.Items.Add(DescriptionOtherItem);
 
                 sl_DescType.Children.Add(cbo_KindOfAccident);
 
@@ -234,31 +195,13 @@
                 // the "other" and height entries both start hidden.
                 cbo_KindOfAccident.SelectedIndex = 0;
 
-                txt_KindOfAccidentOther = new Entry
-                {
-                    HeightRequest = 45,
-                    IsVisible = false,
-                    Placeholder = "Other",
-                    FontSize = 16,
-                    BackgroundColor = c_PickerBackground,
-                    TextColor = c_PickerText,
-                    Keyboard = Keyboard.Create(KeyboardFlags.None)
-                };
+                txt_KindOfAccidentOther = NewHiddenDescriptionEntry("Other");
 
                 sl_DescType.Children.Add(txt_KindOfAccidentOther);
 
                 // Asks for the fall height in metres and is shown only while "Fell from a height"
                 // is selected.
-                txt_KindOfAccidentHeight = new Entry
-                {
-                    HeightRequest = 45,
-                    IsVisible = false,
-                    Placeholder = "Height in metres",
-                    FontSize = 16,
-                    BackgroundColor = c_PickerBackground,
-                    TextColor = c_PickerText,
-                    Keyboard = Keyboard.Create(KeyboardFlags.None)
-                };
+                txt_KindOfAccidentHeight = NewHiddenDescriptionEntry("Height in metres");
 
                 sl_DescType.Children.Add(txt_KindOfAccidentHeight);
             }
@@ -336,14 +279,7 @@
 
                 sl_Description.Children.Add(lbl_InjurySustained);
 
-                rb_InjurySustained = new PickerExtended
-                {
-                    HeightRequest = 45,
-                    IsEnabled = true,
-                    BackgroundColor = c_PickerBackground,
-                    TextColor = c_PickerText,
-                    PlaceholderTextColor = c_PickerText
-                };
+                rb_InjurySustained = NewDescriptionPicker();
 
                 // Index 0 is the placeholder, so "Yes" is index 1 and "No" is index 2.
                 rb_InjurySustained.Items.Add("-- Please Select --");
@@ -361,12 +297,51 @@
                 // other item except "Other (please specify)" hides both.
                 cbo_KindOfAccident.SelectedIndexChanged += (sender, e) =>
                 {
-                    txt_KindOfAccidentOther.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == "Other (please specify)");
-                    txt_KindOfAccidentHeight.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == "Fell from a height");
+                    txt_KindOfAccidentOther.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == DescriptionOtherItem);
+                    txt_KindOfAccidentHeight.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == DescriptionFellFromHeightItem);
                 };
             }
 
         }
 
+        // Item texts that the selection handlers compare against. Each is used both when the item
+        // is added to its picker and when the selection is tested, so the two cannot drift apart.
+        private const string DescriptionOtherItem = "Other (please specify)";
+        private const string DescriptionFellFromHeightItem = "Fell from a height";
+
+        /// <summary>
+        /// Creates a new picker styled like every picker on the Description tab. Each call returns
+        /// a fresh control, so a rebuilt tab never shares views with an earlier build.
+        /// </summary>
+        private PickerExtended NewDescriptionPicker()
+        {
+            return new PickerExtended
+            {
+                HeightRequest = 45,
+                IsEnabled = true,
+                BackgroundColor = c_PickerBackground,
+                TextColor = c_PickerText,
+                PlaceholderTextColor = c_PickerText
+            };
+        }
+
+        /// <summary>
+        /// Creates a new entry that starts hidden, used for the inputs that a picker selection
+        /// reveals on the Description tab. Only the placeholder differs between them.
+        /// </summary>
+        private Entry NewHiddenDescriptionEntry(string placeholder)
+        {
+            return new Entry
+            {
+                HeightRequest = 45,
+                IsVisible = false,
+                Placeholder = placeholder,
+                FontSize = 16,
+                BackgroundColor = c_PickerBackground,
+                TextColor = c_PickerText,
+                Keyboard = Keyboard.Create(KeyboardFlags.None)
+            };
+        }
+
     }
 }
